Every number that shapes this opponent's fight is hard-coded: three hits before a stun check, one second between combo attacks, a one-second block window, the damage and mana of each attack, and the odds of picking each one. A designer cannot make a harder or softer variant without editing code. The power attack is picked by re-rolling recursively when mana is short. The three hit handlers also repeat the same hit and block logic. These values should be tunable per opponent in the inspector, and the defaults must play exactly as today.

Right now the opponent's whole fight rhythm is fixed in literals. Start sets the shared MaxNumberofHits to 3. AttackTimer waits `WaitForSeconds(1)` before re-enabling canAttack and bumping counter. DelayBetweenAttacks opens canBlock for `WaitForSeconds(1)` before the MaxAttackDelay wait. Only MaxAttackDelay and MaxStunnedTime are already public ints that a designer can set. That means the pause between two combos can be tuned, but not the length of a combo, the spacing inside it, or the block window after it.

The hit handlers Attack_01, Attack_02 and Power_Attack hard-code their own numbers. A clean hit removes 10, 5 or 50 health. A clean hit gives the AI 10 or 5 mana, and the power attack gives none. A blocked hit gives the player 5, 5 or 20 mana. Apart from those numbers, the block branches are nearly identical: shake the camera, set objUser.isBlockHit, play Block_HitAnim, increment blockCounter, start IsBlockHitAnim and top up UserMana. The clean-hit branches differ only in the reaction animation (Hit_2Anim or Double_HitAnim), the speed reset in Attack_02, and the numbers. Adding one more tunable per attack today means touching three copies of the same code.

AttackSelection has its own awkwardness. It stores an int draw from `Random.Range(0,4)` in a float and compares it with `<= 1`, `> 1 && <= 2` and `> 2 && <= 3`. When the draw is 3 and AIMana.mana is below 100, it calls itself again. It always ends up somewhere, but the odds are hidden. With full mana the three attacks come up 2 in 4, 1 in 4 and 1 in 4. Without enough mana the recursion folds the power slot back into the others, so the odds become 2 in 3 and 1 in 3. A designer who wants an opponent that favours the heavy swing has nothing to change.

I want the opponent to carry inspector fields for all of this, with defaults equal to the present literals so existing scenes play the same. Two plain fields cover the timings: attackRecoveryTime replaces the 1 in AttackTimer and blockWindowTime replaces the first 1 in DelayBetweenAttacks. A new instance field, hitsBeforeStun, defaults to 3 and is copied into MaxNumberofHits in Start. MaxNumberofHits has to stay a public static int. UserControl assigns `VulkanAI.blockCounter = VulkanAI.MaxNumberofHits` and `VulkanAI.counter = VulkanAI.MaxNumberofHits` to force a stun, so I don't touch its declaration. I only change what Start writes into it. The copy is clamped to at least 1. With 0, `counter >= MaxNumberofHits` would hold from the first frame and the opponent would never swing before Stunned.

For the attacks I considered a small serializable settings class per attack. The file uses flat public fields everywhere (MaxAttackDelay, MaxStunnedTime), so I stay with flat fields, grouped and commented. The weights are attack01Weight = 2, attack02Weight = 1 and powerAttackWeight = 1. A powerAttackManaRequired field replaces the `>= 100` gate. The damage fields default to 10, 5 and 50, the AI mana gains to 10 and 5, and the player's block mana gains to 5, 5 and 20.

The weights of 2, 1 and 1 were chosen so AttackSelection can become a straight weighted pick without changing the odds. It sums the usable weights, negative ones counting as 0. The power weight counts only when AIMana.mana reaches powerAttackManaRequired. It then draws `Random.Range(0, total)` with the int overload, so the draw runs from 0 to total − 1, and walks the cumulative weights. Take full mana and a draw of 3. Today, 3 falls in the `> 2 && <= 3` branch and gives the power attack. Under the new pick the total is 4, draws 0 and 1 are below 2, 2 is below 3, and 3 gives the power attack, so the outcome is the same. Now take mana at 60 and a draw of 3. Today that recurses and rolls again from four values. Under the new pick the total is 3, so 3 cannot be drawn. Draws 0 and 1 give attack 1 and 2 gives attack 2, which is exactly the 2 in 3 and 1 in 3 the recursion converges to. The recursion disappears, and so does any chance of it repeating several times in a row.

One new edge case appears. If every weight is zero, or only the power weight is set and mana is short, the total is 0. `Random.Range(0, 0)` would return 0, but that is a meaningless pick. Attack in Update always starts AttackTimer after AttackSelection, which counts an attack, so something should animate. In that case I fall back to attack 1. Setting colorSwordTrail, attackType and the animation call are the same for every branch, so they move into a small helper that takes the attack type.

In the hit handlers I keep the three method names and signatures exactly. They are almost certainly called by name from animation events, so renaming or merging them would silently break the clips. Each handler keeps its outer structure: check `objUser.isBlocking`, then `UserControl.isPowerAttack` on the clean branch. The bodies delegate to two helpers. LandHit sets objUser.isHit, calls Shake2, plays Double_HitAnim when heavy or Hit_2Anim otherwise, applies `-damage`, and adds the AI mana gain under the existing `<= 100` check. BlockedHit calls Shake3 when heavy or Shake1 otherwise, then does the shared block bookkeeping and adds the player's mana under its `<= 100` check.

I keep the `<= 100` caps exactly as they are, including the overshoot where 95 plus 10 becomes 105. Changing that is a balance decision outside this task. The existing comment moves with the check into LandHit.

For the power attack, LandHit is called with a mana gain of 0. Adding 0 changes nothing, and `AIMana.mana = 0` still follows at the end of Power_Attack, so its mana outcome is unchanged. Attack_02 still resets `objUserAnimControl.userAnimator.speed` to 1 on a clean hit, right after LandHit. That now happens after the health change rather than before it. Both run in the same frame, so I don't expect a visible difference. AdjustCurrentHealth already accepts both `-10f` and `-50`, so it takes a float and `-damage` fits.

Comments that the new fields make false must be mended. The header describes a one-second block window, which is now blockWindowTime. The comment in AttackTimer talks about the one-second wait, which is now attackRecoveryTime. The summary of DelayBetweenAttacks says blocking is allowed for one second. The header should also say that the numbers behind the attacks are tunable.

Other things stay as they are. IsBlockHitAnim keeps its divide-by-16, since it tracks the player's animation rather than this opponent's tuning. BlockTimer keeps its 1. Update's branch order is unchanged, and so are the static fields that UserControl and PlayerWin read.

A test should pin down the weighted pick with the defaults. With AIMana.mana at 100 or more, draws 0 and 1 give attackType 1, 2 gives 2 and 3 gives 3. With mana at 60, only 1 and 2 occur, at two to one. With all weights set to 0, the result is attackType 1. A play test with defaults should show three attacks per combo, a one-second gap inside the combo, and the same health changes: a clean Attack_01 takes the player from 100 to 90 and a blocked power attack gives the player 20 mana. It should also confirm that hitsBeforeStun = 0 still yields one swing before the stun check.

@@ -2,9 +2,11 @@
  * Drives one opponent's fight behaviour from Update once the fight starts. Coroutines toggle
  * canAttack, canBlock and isStunned with timed waits. Each finished attack bumps counter. When it
  * reaches MaxNumberofHits, Stunned() checks blockCounter, the number of hits the player blocked:
- * stun the opponent for MaxStunnedTime, or open a one-second block window followed by
+ * stun the opponent for MaxStunnedTime, or open a block window of blockWindowTime followed by
  * MaxAttackDelay. Attack_01, Attack_02 and Power_Attack apply damage, mana and animations to the
- * player. The static fields are shared by every instance, and gameWin is read by the pause menu.
+ * player. Combo length, timings, attack odds, damage and mana rewards are inspector fields whose
+ * defaults match the classic Vulkan fight. The static fields are shared by every instance, and
+ * gameWin is read by the pause menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,29 @@
 	public int MaxAttackDelay;
 	public int MaxStunnedTime;
 	public static int MaxNumberofHits = 0; //Number of Hits before AI gets stunned
+	public int hitsBeforeStun = 3; //Copied into MaxNumberofHits when the fight starts (at least 1)
+	public float attackRecoveryTime = 1f; //Seconds between two attacks of one combo
+	public float blockWindowTime = 1f; //Seconds the AI may block after a combo
+
+	//Attack Odds (relative weights, the power attack only counts with enough mana)
+	public int attack01Weight = 2;
+	public int attack02Weight = 1;
+	public int powerAttackWeight = 1;
+	public int powerAttackManaRequired = 100;
+
+	//Attack Damage dealt to the player on a clean hit
+	public float attack01Damage = 10f;
+	public float attack02Damage = 5f;
+	public float powerAttackDamage = 50f;
+
+	//AI mana gained on a clean hit
+	public int attack01ManaGain = 10;
+	public int attack02ManaGain = 5;
+
+	//Player mana gained when the attack is blocked
+	public int attack01BlockManaGain = 5;
+	public int attack02BlockManaGain = 5;
+	public int powerAttackBlockManaGain = 20;
 	public int attackType;
 	public static int counter = 0;
 	public static int blockCounter = 0;
@@ -54,7 +79,7 @@
 
 		// Statics persist between scenes, so they are reset on each fight start.
 		drawWinScreen = false;	
-		MaxNumberofHits = 3;
+		MaxNumberofHits = Mathf.Max(1, hitsBeforeStun);
 		counter = 0;
 		blockCounter = 0;
 	}
@@ -64,11 +89,11 @@
 	{
 
 		// StartCoroutine runs this up to the first yield at once, so canAttack is already false on
-		// the next frame and Attack is not repeated every frame during the one-second wait.
+		// the next frame and Attack is not repeated every frame during the attackRecoveryTime wait.
 		if(isStunned == false && UserControl.isPowerAttack == false)
 		{
 			canAttack = false;
-			yield return new WaitForSeconds(1); // This specifies the duration to the next attack
+			yield return new WaitForSeconds(attackRecoveryTime); // This specifies the duration to the next attack
 			canAttack = true;
 			counter++;
 		}
@@ -94,8 +119,8 @@
 	}
 
 	/// <summary>
-	/// Zeroes both counters. It then allows blocking for one second and waits MaxAttackDelay more
-	/// seconds before attacking again.
+	/// Zeroes both counters. It then allows blocking for blockWindowTime seconds and waits
+	/// MaxAttackDelay more seconds before attacking again.
 	/// </summary>
 	IEnumerator DelayBetweenAttacks()
 	{
@@ -106,7 +131,7 @@
 			blockCounter = 0;
 			canAttack = false;
 			canBlock = true;
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(blockWindowTime);
 			canBlock = false;
 			yield return new WaitForSeconds(MaxAttackDelay);
 			canAttack = true;
@@ -228,34 +253,61 @@
 
 	void AttackSelection()
 	{
-		// The int overload gives 0 to 3. A 0 or 1 gives attack 1, and a 2 gives attack 2. A 3
-		// gives the power attack with full mana, or otherwise re-rolls by recursion.
-		float rand = Random.Range(0,4);
-
-		if(rand <= 1)
-		{
-			colorSwordTrail = Color.white;
-			attackType = 1;
+		// Weighted pick. Negative weights count as 0, and the power attack takes part only once
+		// AIMana.mana reaches powerAttackManaRequired. With the default weights 2, 1 and 1 this
+		// gives attack 1, attack 2 and the power attack 2, 1 and 1 times in 4 with full mana,
+		// and attack 1 and attack 2 2 and 1 times in 3 without it.
+		int weight01 = Mathf.Max(0, attack01Weight);
+		int weight02 = Mathf.Max(0, attack02Weight);
+		int weightPower = 0;
+
+		if(AIMana.mana >= powerAttackManaRequired)
+		{
+			weightPower = Mathf.Max(0, powerAttackWeight);
+		}
+
+		int total = weight01 + weight02 + weightPower;
+
+		// With no usable weight left the basic attack is used, so a started attack always animates.
+		if(total <= 0)
+		{
+			SelectAttack(1);
+			return;
+		}
+
+		// The int overload gives 0 to total - 1.
+		int rand = Random.Range(0, total);
+
+		if(rand < weight01)
+		{
+			SelectAttack(1);
+		}
+		else if(rand < weight01 + weight02)
+		{
+			SelectAttack(2);
+		}
+		else
+		{
+			SelectAttack(3);
+		}
+	}
+
+	void SelectAttack(int type)
+	{
+		colorSwordTrail = Color.white;
+		attackType = type;
+
+		if(type == 1)
+		{
 			objAIAnimControl.Attack_01Anim();
 		}
-		else if(rand > 1 && rand <= 2)
-		{
-			colorSwordTrail = Color.white;
-			attackType = 2;
+		else if(type == 2)
+		{
 			objAIAnimControl.Attack_02Anim();
 		}
-		else if(rand > 2 && rand <= 3)
-		{
-			if(AIMana.mana >= 100)
-			{
-				colorSwordTrail = Color.white;
-				attackType = 3;
-				objAIAnimControl.Power_AttackAnim();
-			}
-			else
-			{
-				AttackSelection();
-			}
+		else
+		{
+			objAIAnimControl.Power_AttackAnim();
 		}
 	}
 
@@ -286,30 +338,12 @@
 		{
 			if(UserControl.isPowerAttack == false)
 			{
-				objUser.isHit = true;
-				objCamera.Shake2();
-				objUserAnimControl.Hit_2Anim ();
-				objUserHealth.AdjustCurrentHealth (-10f);
-
-				// Mana is added only while at most 100, so 95 becomes 105.
-				if(AIMana.mana <= 100)
-				{
-					AIMana.mana = AIMana.mana + 10;
-				}
-			}
-		}
-		else
-		{
-			objCamera.Shake1();
-			objUser.isBlockHit = true;
-			objUserAnimControl.Block_HitAnim ();
-			blockCounter++;
-			StartCoroutine(IsBlockHitAnim());
-
-			if(UserMana.mana <= 100)
-			{
-				UserMana.mana = UserMana.mana + 5;
-			}
+				LandHit(attack01Damage, attack01ManaGain, false);
+			}
+		}
+		else
+		{
+			BlockedHit(attack01BlockManaGain, false);
 		}
 	}
 
@@ -319,30 +353,13 @@
 		{
 			if(UserControl.isPowerAttack == false)
 			{
-				objUser.isHit = true;
-				objCamera.Shake2();
-				objUserAnimControl.Hit_2Anim ();
+				LandHit(attack02Damage, attack02ManaGain, false);
 				objUserAnimControl.userAnimator.speed = 1f;
-				objUserHealth.AdjustCurrentHealth (-5f);
-
-				if(AIMana.mana <= 100)
-				{
-					AIMana.mana = AIMana.mana + 5;
-				}
-			}
-		}
-		else
-		{
-			objCamera.Shake1();
-			objUser.isBlockHit = true;
-			objUserAnimControl.Block_HitAnim();
-			blockCounter++;
-			StartCoroutine (IsBlockHitAnim ());
-
-			if(UserMana.mana <= 100)
-			{
-				UserMana.mana = UserMana.mana + 5;
-			}
+			}
+		}
+		else
+		{
+			BlockedHit(attack02BlockManaGain, false);
 		}
 	}
 
@@ -353,28 +370,63 @@
 		{
 			if(UserControl.isPowerAttack == false)
 			{
-				objUser.isHit = true;
-				objCamera.Shake2();
-				objUserAnimControl.Double_HitAnim();
-				objUserHealth.AdjustCurrentHealth (-50);
-			}
-		}
-		else
-		{
-			objCamera.Shake3();
-			objUser.isBlockHit = true;
-			objUserAnimControl.Block_HitAnim ();
-			blockCounter++;
-			StartCoroutine (IsBlockHitAnim ());
-
-			if(UserMana.mana <= 100)
-			{
-				UserMana.mana = UserMana.mana + 20;
-			}
+				LandHit(powerAttackDamage, 0, true);
+			}
+		}
+		else
+		{
+			BlockedHit(powerAttackBlockManaGain, true);
 		}
 
 		// Power attack spends all mana whether it hits, is blocked or does neither.
 		AIMana.mana = 0;
+	}
+
+	// A clean hit on the player: hit flag, camera shake, hit reaction, damage and AI mana.
+	void LandHit(float damage, int aiManaGain, bool heavy)
+	{
+		objUser.isHit = true;
+		objCamera.Shake2();
+
+		if(heavy)
+		{
+			objUserAnimControl.Double_HitAnim();
+		}
+		else
+		{
+			objUserAnimControl.Hit_2Anim ();
+		}
+
+		objUserHealth.AdjustCurrentHealth (-damage);
+
+		// Mana is added only while at most 100, so 95 plus 10 becomes 105.
+		if(AIMana.mana <= 100)
+		{
+			AIMana.mana = AIMana.mana + aiManaGain;
+		}
+	}
+
+	// An attack the player blocked: camera shake, block reaction, block count and player mana.
+	void BlockedHit(int userManaGain, bool heavy)
+	{
+		if(heavy)
+		{
+			objCamera.Shake3();
+		}
+		else
+		{
+			objCamera.Shake1();
+		}
+
+		objUser.isBlockHit = true;
+		objUserAnimControl.Block_HitAnim ();
+		blockCounter++;
+		StartCoroutine (IsBlockHitAnim ());
+
+		if(UserMana.mana <= 100)
+		{
+			UserMana.mana = UserMana.mana + userManaGain;
+		}
 	}
 
 	void Block()
